The Build and Run tests claim more about the local server than they check. The Clear Cache test says the server was stopped, but it only tries the address after the editor has quit. It also accepts any exception, so a server that outlived Clear Cache would still pass. The relaunch test on port 8000 trusts a printed line and never asks that server for a page. Both ignore whether the editor exits in time. These tests should fail when the server is not really stopped or not really serving, and should not hang while waiting for output.

The Clear Cache test ends with three things it wants to show: the dialog appeared, the server stopped, and the release folder is gone. Only the first is tied to the menu item. The script sends the answer, the Clear Cache menu and quit together, closes input, reads everything to the end, and only then tries the address. By that time the editor has normally exited, and a server it started has probably gone with it, whatever Clear Cache did.

The check itself is also too generous. `Assert.ThrowsAnyAsync<Exception>` around `GetStringAsync` accepts anything thrown, and `GetStringAsync` throws for a non-success status just as it does for a dead port. Suppose Clear Cache empties the release folder but leaves the server listening. A request for main.html then most likely gets a 404, `GetStringAsync` raises `HttpRequestException`, and the test passes with the server still running. So there are two separate causes, the timing and the breadth of the exception, and fixing only one leaves the other hole open.

For the timing, I need to look while the editor is still alive. I send the answer and Clear Cache, flush, and read output until the line saying the cache was cleared. Then I observe the port and the folder, and only afterwards send quit. This relies on that dialog being shown once the work is done, which its text says and which I take to be the order. If the dialog came before the server stopped, the stricter test would complain, and I think rightly so.

For the breadth, I prefer a plain TCP connection to another HTTP request. With a server still listening, `TcpClient.ConnectAsync` succeeds, the recorded exception is null, and the assertion fails, where the present lines would pass on a 404. With the server stopped, the connection raises a `SocketException` whose code is `ConnectionRefused`, and the assertion holds. This is strictly stronger than the present check, since a refused connection means no page request could succeed either. It also avoids any pooled connection the `HttpClient` may still hold from the earlier page request.

The exception type needs some care. The runtime may throw a subclass of `SocketException` from an asynchronous connect, so an exact type check would be brittle. I use `Assert.IsAssignableFrom` and then compare the error code, which keeps out unrelated socket failures without depending on the concrete class.

Looking before quit brings a new risk. Today quit is already queued and input closed, so a missing dialog ends in a failed assertion. If I waited for a line with a plain `ReadLine` while the editor sat idle for more input, a missing dialog would block the test forever. The reading therefore needs a limit. Both tests already read lines in a loop for the serving message, each in its own way, so one shared reader with a pattern and a time limit serves all four waits. It returns null if output ends or five minutes pass, and the callers turn null into a failure. Five minutes is deliberately roomy, because the first wait covers a whole build.

Matching stays as it is. A line such as "Serving HTTP on 127.0.0.1 port 8000" yields "8000" from the first group under both the present expressions and the shared one, and any other line is skipped. Successive calls carry on from where the last one stopped, which the relaunch test needs so that its second wait finds the second message and not the first.

I also want the Clear Cache observations taken before quit but judged after it. If I asserted straight away, a failing check would leave the editor waiting on its input, perhaps with its server still up. Recording the connection result and whether the folder exists, then sending quit and closing input, means the editor has been told to go before any of those assertions can throw. The folder check benefits too, since it now describes the state Clear Cache left and not the state after shutdown.

The relaunch test has a smaller version of the same weakness. Seeing 8000 printed twice shows what the editor says, not that anything answers there. After the second message I request the world page from port 8000 and look for the same "data/scene/" text the other test expects. One request after the relaunch is enough, and making it the first use of its client rules out a stale connection from the earlier server. The test has to become asynchronous for this, and its name stays.

Finally, both tests call `WaitForExit(60000)` and discard the answer, so in the relaunch test an editor that never quits costs a minute and still passes. Asserting the result closes that gap. I do not read the remaining output in either test before waiting, because only a little should follow quit, and reading to the end has no time limit of its own.

@@ -4,12 +4,14 @@
  * servers xUnit collection, so its tests do not run in parallel with other tests in that
  * collection. Two of them bind local ports, one of them the fixed port 8000. The server tests
  * start the editor with Start.Begin and talk to it over standard input and output while it runs,
- * instead of passing a finished script.
+ * instead of passing a finished script. What they claim about the server is checked while that
+ * editor still runs, since its exit could take the server down too.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,20 @@
     [Collection("Local servers")]
     public class BuildTests
     {
+        private const string ServingLine = @"^Serving HTTP on 127\.0\.0\.1 port (\d+)";
+
+        // Reads lines until one matches and returns the match, or returns null if output ends or
+        // five minutes pass first. Each call resumes where the previous one stopped.
+        private static async Task<Match> ReadUntil(TextReader output, string pattern)
+        {
+            var timeout = Task.Delay(TimeSpan.FromMinutes(5));
+            Task<string> next;
+            string line;
+            while (await Task.WhenAny(next = output.ReadLineAsync(), timeout) == next && (line = await next) != null)
+                if (Regex.Match(line, pattern) is var m && m.Success) return m;
+            return null;
+        }
+
         [Fact]
         public void BuildOnlyWritesTheTemplateTheWorldJsonWithItsItemsAndTheFilesTheyName()
         {
@@ -97,59 +113,56 @@
             editor.StandardInput.WriteLine("menu GameObject/Add Essential Objects");
             editor.StandardInput.WriteLine("menu SolvaZo/Build and Run");
             editor.StandardInput.Flush();
-            string line, port = null;
-            // Reads output until the serving line appears. A non-matching line yields an empty
-            // group, which maps back to null so the loop keeps reading. If output ends first, port
-            // stays null and the assert fails.
-            while (port == null && (line = editor.StandardOutput.ReadLine()) != null)
-                port = Regex.Match(line, @"^Serving HTTP on 127\.0\.0\.1 port (\d+)").Groups[1].Value is var p && p != "" ? p : null;
-            Assert.NotNull(port);
+            var serving = await ReadUntil(editor.StandardOutput, ServingLine);
+            Assert.NotNull(serving);
+            var port = serving.Groups[1].Value;
 
             using var http = new HttpClient();
             var page = await http.GetStringAsync($"http://127.0.0.1:{port}/main.html?worldid=world");
             Assert.Contains("data/scene/", page);
 
             // The answer is queued before Clear Cache so the confirmation it raises gets ok.
-            // Closing input then lets ReadToEnd return once the editor exits.
             editor.StandardInput.WriteLine("answer ok");
             editor.StandardInput.WriteLine("menu SolvaZo/Clear Cache");
+            editor.StandardInput.Flush();
+            var cleared = await ReadUntil(editor.StandardOutput, @"dialog ""Clear Cache"": The cache was cleared\.");
+            // The port and the folder are looked at before quit, so that only Clear Cache can have
+            // changed them. A bare connection is tried because a page request would also fail on a
+            // running server whose files are gone.
+            using var probe = new TcpClient();
+            var refused = await Record.ExceptionAsync(() => probe.ConnectAsync("127.0.0.1", int.Parse(port)));
+            var releaseLeft = Directory.Exists(Path.Combine(project, "release"));
+            // The asserts wait until the editor has been told to quit, so a failure does not leave
+            // it waiting for input.
             editor.StandardInput.WriteLine("quit");
             editor.StandardInput.Close();
-            var rest = editor.StandardOutput.ReadToEnd();
-            editor.WaitForExit(60000);
-            Assert.Contains("dialog \"Clear Cache\": The cache was cleared.", rest);
-            // After clearing, the same URL must fail, showing the server was stopped, and the
-            // release folder must be gone.
-            await Assert.ThrowsAnyAsync<Exception>(() => http.GetStringAsync($"http://127.0.0.1:{port}/main.html"));
-            Assert.False(Directory.Exists(Path.Combine(project, "release")));
+            Assert.NotNull(cleared);
+            Assert.Equal(SocketError.ConnectionRefused, Assert.IsAssignableFrom<SocketException>(refused).SocketErrorCode);
+            Assert.False(releaseLeft);
+            Assert.True(editor.WaitForExit(60000));
         }
 
         [Fact]
-        public void KeepDefaultPortServesARelaunchedBuildOnPort8000Again()
+        public async Task KeepDefaultPortServesARelaunchedBuildOnPort8000Again()
         {
             using var editor = Start.Begin(Start.NewProject(), host: "GateHost.dll");
-            // Reads lines until one reports the server port and returns it, or returns null if
-            // output ends first. Each call resumes where the previous one stopped.
-            string Serving()
-            {
-                string line;
-                while ((line = editor.StandardOutput.ReadLine()) != null)
-                    if (Regex.Match(line, @"^Serving HTTP on 127\.0\.0\.1 port (\d+)") is var m && m.Success) return m.Groups[1].Value;
-                return null;
-            }
+            // The next reported server port, or null if none is reported.
+            async Task<string> Serving() => (await ReadUntil(editor.StandardOutput, ServingLine))?.Groups[1].Value;
             foreach (var c in new[] { "menu GameObject/Add Essential Objects", "menu SolvaZo/Keep Default Port", "menu SolvaZo/Build and Run" })
                 editor.StandardInput.WriteLine(c);
             editor.StandardInput.Flush();
-            Assert.Equal("8000", Serving());
+            Assert.Equal("8000", await Serving());
             // The running server on the kept port is stopped, and the port is free again before the check.
             editor.StandardInput.WriteLine("menu SolvaZo/Build and Run");
             editor.StandardInput.Flush();
             // Getting 8000 a second time shows the relaunch reused the kept port instead of moving
-            // to another one.
-            Assert.Equal("8000", Serving());
+            // to another one. The page shows that a server really answers there.
+            Assert.Equal("8000", await Serving());
+            using var http = new HttpClient();
+            Assert.Contains("data/scene/", await http.GetStringAsync("http://127.0.0.1:8000/main.html?worldid=world"));
             editor.StandardInput.WriteLine("quit");
             editor.StandardInput.Close();
-            editor.WaitForExit(60000);
+            Assert.True(editor.WaitForExit(60000));
         }
     }
 }
